The generic dialog can only show a control from another assembly if the caller spells out that assembly in the name. A plain full type name from a library the application has already loaded fails with "Fail to find control type". Plain full names should work for any showable control in the loaded assemblies, and a name that fits several should be refused clearly. Names that resolve today must give the same type.

ShowDialog hands fullClassName straight to Type.GetType and treats null as "Fail to find control type". Given a bare full name, Type.GetType looks only in the calling assembly and the core library. The argument is called a full class name, yet a control in a separate library needs its assembly appended as well. That is awkward for something registered as the general-purpose "GenericDialog", whose callers probably just want to name a control.

I keep Type.GetType as the first step and go through AppDomain.CurrentDomain.GetAssemblies() only when it returns null. Every name that resolves now therefore yields the same type, and the wider search only touches calls that would otherwise throw. The alternative is to make callers write assembly-qualified names, but that ties them to assembly names and leaves the gap in place. Loading further assemblies from disk would go too far for a dialog factory, so a library that is referenced but not yet loaded still isn't found by its plain name.

Take "System.Windows.Controls.Button". At present Type.GetType returns null for it, because the type lives in PresentationFramework, and the call ends in the "Fail to find control type" exception. With the search, the loaded PresentationFramework supplies the type and ShowDialog carries on with it. For "Missing.Control, Other", where no such assembly exists, the result is null both before and after, and the same exception follows. Assembly.GetType throws on a name that carries an assembly part, and also on an empty string, so both kinds skip the search. Testing for a comma is coarse, since some generic names contain one too, but those simply keep today's lookup.

Searching widely brings two risks. The first is hitting a type that happens to share the name but cannot be shown. I accept only candidates that implement IStandAloneControl or derive from FrameworkElement, which also covers Window. An unsuitable class in another library thus still ends as not found, and its constructor never runs. An unsuitable type that Type.GetType itself finds is not filtered, so it can still reach "control not suitable to show". The second risk is two libraries defining the same full name. Picking the first would make the dialog depend on load order, so I throw an exception saying the name is ambiguous. One type can be reached through two assemblies by forwarding, so a candidate equal to the one already found does not count as a clash.

The factory keeps its parameterless construction, so its registration is unaffected. Tests should pin down that a plain name from another loaded assembly resolves and that a name from the factory's own assembly resolves as before. They should also check that unknown, empty and unresolvable qualified names still give "Fail to find control type", that a non-showable class elsewhere does the same, and that two showable types with one name produce the ambiguity exception.

@@ -22,9 +22,7 @@
         public override bool? ShowDialog(string fullClassName, object info, out object result, string title = null)
         {
             result = null;
-            // Without an assembly-qualified name, Type.GetType finds only types in the calling
-            // assembly or the core library.
-            Type controlType = Type.GetType(fullClassName);
+            Type controlType = FindControlType(fullClassName);
 
             if (controlType == null)
                 throw new Exception("Fail to find control type");
@@ -59,5 +57,39 @@
             else
                 throw new Exception("control not suitable to show");
         }
+
+        /// <summary>
+        /// Resolves the name as Type.GetType does and, failing that, looks for a showable type with
+        /// that full name in the loaded assemblies. Returns null when nothing matches.
+        /// </summary>
+        private static Type FindControlType(string fullClassName)
+        {
+            // Without an assembly-qualified name, Type.GetType finds only types in the calling
+            // assembly or the core library.
+            Type found = Type.GetType(fullClassName);
+
+            // Assembly.GetType throws on empty and assembly-qualified names, so they are not searched.
+            if (found != null || fullClassName.Length == 0 || fullClassName.Contains(","))
+                return found;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(fullClassName);
+                // A forwarded type can be reached through several assemblies.
+                if (candidate == null || candidate == found || !IsShowable(candidate))
+                    continue;
+                if (found != null)
+                    throw new Exception("Control type name is ambiguous between loaded assemblies");
+                found = candidate;
+            }
+            return found;
+        }
+
+        private static bool IsShowable(Type type)
+        {
+            // Window derives from FrameworkElement.
+            return typeof(IStandAloneControl).IsAssignableFrom(type)
+                || typeof(FrameworkElement).IsAssignableFrom(type);
+        }
     }
 }
